If one prefab in the bundle lacks a Piece component, RegisterAllRelics throws a NullReferenceException when it sets comfort. That aborts the loop, so every piece listed after it never reaches the Hammer, and the exception escapes to the plugin's startup. A hearth hits this only after it has already been given a smoke controller. Such a prefab should be skipped with a warning, as a missing prefab already is, and the rest should still register.

RegisterAllRelics walks the table in order and, for each enabled entry, loads the prefab, passes it through CandlePlugin.Apply, gives the two hearths their particle fix and smoke controller, then calls prefab.GetComponent<Piece>() and writes m_comfort on the result. The comment above that line already admits the weakness. When the component is absent, GetComponent returns null and the assignment throws. Nothing in the loop catches it, so the remaining entries are never handed to PieceManager. The exception also propagates out of RegisterAllRelics into the plugin, which calls it once with the loaded bundle.

The loop already has a pattern for an entry that cannot be used. A prefab missing from the bundle is logged with Debug.LogWarning and skipped with continue. A prefab without a Piece is the same kind of failure: that one entry is unusable, and nothing about it should cost the others. I reuse that pattern rather than wrapping the loop body in a try/catch. A catch would also swallow unrelated failures from CandlePlugin.Apply or the hearth fix and hide real bugs. I look the component up once and keep it in a local, then use that local for the comfort write. That avoids a second GetComponent call.

Placement matters. The check has to run on the object CandlePlugin.Apply returns, because every later step uses that object and not the loaded one. It also has to run before the hearth block. Otherwise a broken hearth would still receive the particle fix and an added HearthSmokeController, and LogSetup would report a "registration" for a piece that is never registered. With the check right after Apply, a skipped hearth is left untouched. The warning follows the existing message style, with the "[NorreLio]" prefix and the prefab name, and says the piece is not added. The old comment about the NullReferenceException becomes false, so it goes away. A short comment at the new check explains why it sits where it does.

Take an example where M_Chandelier_Viking_3 lacks a Piece and everything else is fine. Today Viking_1 and Viking_2 are added, the third entry throws, and Viking_4, the ship, both hearths and the bed are never added. PieceManager ends with two pieces and the caller sees an exception. With the change, one warning is logged for Viking_3 and the other seven are added. If the broken prefab is M_Round_Heart instead, today it first gets a smoke controller and then throws. After the change it is skipped before any hearth setup, and the small hearth and the bed still register.

A test should pin down that a bundle with one Piece-less prefab yields Relics.Length - 1 registered pieces and no exception. This matches the count the existing test already expects for a single unusable entry. A second case should place the broken prefab early in the table, to prove the entries after it still arrive. Disabled entries and missing prefabs keep their current paths, since the Enabled lookup and the null check on LoadAsset stay as they are.

@@ -94,6 +94,15 @@
                 // Later steps use the object CandlePlugin.Apply returns, not the one loaded from
                 // the bundle.
                 prefab = CandlePlugin.Apply(prefab);
+                // Checked before any hearth setup, so a prefab that cannot become a piece is
+                // skipped with a warning and gains no smoke controller, and the pieces after it
+                // are still added.
+                Piece piece = prefab.GetComponent<Piece>();
+                if (!piece)
+                {
+                    Debug.LogWarning($"[NorreLio] Prefab {relic.PrefabName} has no Piece component; it is not added.");
+                    continue;
+                }
                 // The test compares exact prefab names, so only these two entries of the table get
                 // the smoke handling.
                 if (relic.PrefabName == "M_Round_Heart" || relic.PrefabName == "M_Round_Heart_small")
@@ -102,9 +111,7 @@
                     prefab.AddComponent<HearthSmokeController>();
                     HearthSmokeController.LogSetup("registration", relic.PrefabName, prefab);
                 }
-                // A prefab with no Piece component throws NullReferenceException here, which stops
-                // the pieces after it from being added.
-                prefab.GetComponent<Piece>().m_comfort = relic.Comfort;
+                piece.m_comfort = relic.Comfort;
                 PieceManager.Instance.AddPiece(new CustomPiece(prefab, true, new PieceConfig
                 {
                     Name = relic.DisplayName,
